Charging skill 2 from the animator is awkward today. Each entry into the Start state waits a fixed half second and then adds at most one step to the gauge, even though the comment beside it describes charging one step every 0.5 seconds until full. To charge several steps, the animator graph has to re-enter the Start state again and again. The interval also cannot be tuned per state. Designers want to set the interval in the inspector, and want the option to keep charging step by step from a single Start entry until the gauge is full or charging stops. The current behaviour must stay the default.

When a state whose 集氣Typ is Start is entered, the behaviour creates a Skill2Counter coroutine, stores it in the static 集氣Counter and starts it on the animator's UseTimeCounter. The coroutine waits a hard-coded WaitForSeconds(0.5f). Then, if 集氣ing is still true and 傷害顯示And怪物AI.Skill2_集氣 is 3 or less, it plays sound 23, plays effect 5 at ShadowTag, adds one to Skill2_集氣 and adds 5 to 技能2_集氣.SetRate, and then it ends. The comment in OnStateEnter says to charge one step every 0.5 seconds up to three steps. The code only gets that if the graph loops back into the Start state, and the half-second interval is a literal in the coroutine.

I want two inspector fields on the behaviour. A float 集氣間隔 defaults to 0.5f. A bool 連續集氣 defaults to false. Skill2Counter becomes a do/while loop. Each pass waits 集氣間隔, leaves if 集氣ing has been cleared, leaves if the gauge is already past 3, and otherwise does exactly the same step as today. The loop repeats only while 連續集氣 is set. With the defaults the body runs once with a 0.5 second wait, so existing controllers behave as before.

I could leave the graph-loop approach alone and only expose the interval. But that keeps charging in the animator's hands, and the comment's intent of a steady tick is easier to express inside the coroutine that already owns the timing. I also considered a configurable step count. The threshold check of 3 or less ties into the damage side through Skill2_集氣, so I keep the threshold fixed and only let the loop run until that check fails.

There is one new hazard. 集氣Counter is static and is overwritten on every Start entry without stopping the previous coroutine. With a single-shot coroutine an orphan just does one late step and dies. A looping orphan would keep ticking, and Stop could not reach it because Stop only stops whatever 集氣Counter currently holds. I could stop the previous counter on Start, but that would change today's default behaviour: two quick Start entries each produce a step now. So I add a static int 集氣代 that Start increments before creating the coroutine. The coroutine remembers the value it began with and only continues the loop while that value is still current. The first step of an older coroutine still happens as today, and a superseded loop stops after that step. Stop still clears 集氣ing and stops the current counter. Any straggler also sees 集氣ing false after its wait and leaves.

Here is an example with the defaults. After Reset, Skill2_集氣 is 1 and SetRate is 5. Entering Start gives 2 and 10 after 0.5 seconds, and the coroutine ends, exactly as now. With 連續集氣 on and nothing stopping it, the same entry gives 2/10 at 0.5 s, 3/15 at 1.0 s and 4/20 at 1.5 s. At 2.0 s it sees 4, which is greater than 3, and finishes without sound or effect. If a Stop state is entered at 0.8 s in that run, the coroutine is halted after the first step, so the result stays 2/10.

Edge cases: 集氣間隔 of zero or below makes WaitForSeconds return on the next frame, so continuous mode would fill the gauge within a few frames. That is a designer choice, and I do not clamp it. The coroutine still reads myanim across passes. myanim belongs to the Start state's behaviour instance, which only Start entries update, so later passes use the same animator that the first pass would have used. The exit on a full gauge replaces the old if-block. For the single-shot case it changes nothing, because the coroutine ended right after that block anyway.

Other changes: the header comment has to describe the configurable interval and the optional repeat instead of a fixed half second. The existing note about the 3-or-less condition stays true, and I extend it to say that a full gauge also ends the repeat. Tests should pin down four things. Defaults give exactly one step after 0.5 s. Continuous mode steps from 1/5 to 4/20 and then stops. Stop halts continuous charging. A second Start entry prevents the first coroutine from looping beyond its first step.

@@ -1,8 +1,10 @@
 /*
  * Handles three state kinds, chosen by 集氣Typ. Start launches a coroutine on the animator's
- * UseTimeCounter; after half a second, and only if 集氣ing is still set, it plays sound 23 and
- * effect 5 at ShadowTag and raises both static counters by one step. Stop halts that coroutine and
- * clears 集氣ing. Reset returns 傷害顯示And怪物AI.Skill2_集氣 to 1 and 技能2_集氣.SetRate to 5.
+ * UseTimeCounter; after 集氣間隔 seconds (half a second by default), and only if 集氣ing is still
+ * set, it plays sound 23 and effect 5 at ShadowTag and raises both static counters by one step.
+ * With 連續集氣 set, it keeps stepping every 集氣間隔 seconds until the gauge is full, 集氣ing is
+ * cleared, or a newer Start replaces it. Stop halts that coroutine and clears 集氣ing. Reset
+ * returns 傷害顯示And怪物AI.Skill2_集氣 to 1 and 技能2_集氣.SetRate to 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
     /// </summary>
     static IEnumerator 集氣Counter;
 
+    /// <summary>
+    /// Seconds to wait before each charge step.
+    /// </summary>
+    public float 集氣間隔 = 0.5f;
+
+    /// <summary>
+    /// When set, one Start entry keeps charging step by step instead of charging a single step.
+    /// </summary>
+    public bool 連續集氣 = false;
+
+    /// <summary>
+    /// Raised on every Start entry; only the newest coroutine may keep repeating.
+    /// </summary>
+    static int 集氣代 = 0;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
         // The coroutine reads myanim, so it uses the animator of the latest entry.
@@ -32,6 +49,7 @@
         //每隔0.5秒集氣一格,集滿3格
         switch (集氣Typ) {
             case 集氣Type.Start:
+                集氣代++;
                 集氣Counter = Skill2Counter();
                 animator.GetComponent<UseTimeCounter>().StartCoroutine(集氣Counter);
                 集氣ing = true;
@@ -52,23 +70,24 @@
     }
 
     IEnumerator Skill2Counter() {
-        yield return new WaitForSeconds(0.5f);
-        if (集氣ing) {
-            
+        int 本次集氣代 = 集氣代;
+        do {
+            yield return new WaitForSeconds(集氣間隔);
+            if (!集氣ing) yield break;
+
             // A step happens only while Skill2_集氣 is 3 or less; for example, one step after Reset
-            // turns 1 and 5 into 2 and 10.
-            if (傷害顯示And怪物AI.Skill2_集氣 <= 3) {
+            // turns 1 and 5 into 2 and 10. A full gauge also ends the repeat.
+            if (傷害顯示And怪物AI.Skill2_集氣 > 3) yield break;
 
-                myanim.transform.root.GetComponent<Player_Sync_Sound_or_Other>().PlaySound(23, 0);
+            myanim.transform.root.GetComponent<Player_Sync_Sound_or_Other>().PlaySound(23, 0);
 
-                Transform 影子tag = myanim.transform.parent.FindChild("ShadowTag");
+            Transform 影子tag = myanim.transform.parent.FindChild("ShadowTag");
 
-                myanim.transform.root.GetComponent<Player_Sync_Enable>().PlayEff(5 ,影子tag.position, Quaternion.identity);
+            myanim.transform.root.GetComponent<Player_Sync_Enable>().PlayEff(5 ,影子tag.position, Quaternion.identity);
 
-                傷害顯示And怪物AI.Skill2_集氣++;
-                技能2_集氣.SetRate += 5;
-            }
-        }
+            傷害顯示And怪物AI.Skill2_集氣++;
+            技能2_集氣.SetRate += 5;
+        } while (連續集氣 && 本次集氣代 == 集氣代);
 
     }
 
